The description a checklist line offers through IInfo is built as if its notes, unit and contract number were always filled in. When one is blank, the text keeps the label and punctuation anyway, so a line with only a unit reads ". Unit: A1. Contract: ". Notes that already end in a full stop come out with two.

The description should mention only the fields that hold something, join them with clean punctuation, ignore trailing white space in each field, and be empty when all three are blank. Unpadded, fully filled lines without closing punctuation must read exactly as today.

The Description member of IInfo is one concatenation: Notes, then ". Unit: ", then PropertyCode, then ". Contract: ", then ContractNo. The two literals carry both the label for the next field and the full stop that closes the previous one. That only works when all three fields have text and none of them brings its own closing punctuation. C# concatenation treats null as empty text, so nothing fails when a field is missing; the result is simply a malformed sentence.

Two inputs show it. With Notes empty, PropertyCode "A1" and ContractNo empty, the present expression gives ". Unit: A1. Contract: ", which opens with a stray full stop and ends on a label with no value. With Notes "Leak.", PropertyCode "A1" and ContractNo "C9" it gives "Leak.. Unit: A1. Contract: C9". If all three are blank, the reader gets ". Unit: . Contract: ", which looks like content but says nothing.

The all-blank case is not far-fetched. HOCHIInfoList hands back a placeholder from EmptyHOCHIInfo when a line number is not found and an empty info is asked for, and that placeholder is given a line number. Its notes, unit and contract are probably blank, so its description is probably that bare skeleton of labels. Ordinary rows can presumably lack notes or a contract as well, since nothing in the getter suggests these fields are mandatory.

The cause is that labels and separators are fixed in place instead of depending on what is there. I want two small decisions made separately: whether a labelled field appears at all, and what goes between two parts that do appear. LabelText answers the first, returning an empty string for a blank value and the label plus the value otherwise. AppendSentence answers the second, adding a part to the text so far and choosing the separator only when there is something on both sides of it.

Putting conditional expressions straight into the existing concatenation would be shorter, but the separator before the contract depends on whether either of the two earlier parts is present, and the condition soon becomes hard to read. Collecting the non-blank parts and joining them with a fixed ". " handles blanks neatly, yet it still doubles the full stop after "Leak.". Stripping trailing full stops from the notes first would cure that, but it would also eat an ellipsis someone typed on purpose. Looking at the last character of the text so far and choosing between " " and ". " leaves the words as entered.

I count the question mark and the exclamation mark as closing punctuation too, because "Leak?. Unit: A1" is the same defect in another form. With the new code Notes "Leak?" and PropertyCode "A1" give "Leak? Unit: A1" when there is no contract. The check applies to whatever text precedes the next part, so a unit code that happens to end in a full stop is handled in the same way as notes.

White space needs a little care. A field holding only spaces should count as blank, so both helpers test with IsNullOrWhiteSpace. A part with trailing spaces would hide its full stop from the last-character check, so AppendSentence trims the end of each part before using it. This means padded values lose their padding in the description, which I regard as part of the same clean-up. Leading spaces and anything inside the text stay untouched.

Running the earlier examples through the new code: the unit-only line skips the notes, starts with "Unit: A1", skips the contract and returns "Unit: A1". The "Leak." line returns "Leak. Unit: A1. Contract: C9". A line with "Leak", "A1" and "C9" returns "Leak. Unit: A1. Contract: C9", which is exactly what the present concatenation produces, so well-formed lines do not change. A line with all three blank returns an empty string.

The explicit interface member keeps its name and type, and so do the three properties it reads. The helpers are private and static because they need nothing from the instance. The one thing I would still check is whether any code elsewhere takes a description apart by searching for the "Unit: " or "Contract: " label; that seems unlikely for display text, but a label can now be absent. The comments that describe the joined text also have to change, since the statement about null parts becoming empty text no longer explains the result.

A test should pin the full line first, as the guard against unwanted change, and then each field blank in turn, all three blank, and a field made only of spaces. Notes ending in a full stop, a question mark and an ellipsis cover the separator, and notes with spaces after the full stop cover the trimming. All of them have to read the value through an IInfo reference, because the member is implemented explicitly.

@@ -5,7 +5,7 @@
  * public accessors expose it as a string, converting on read and on load. The internal factories
  * first call DataPortal.Create, which runs the empty Create handler, and then fill the new
  * instance. The explicit IInfo and IDocLink members build lookup text and a document reference
- * from the fields already loaded.
+ * from the fields already loaded; the description leaves out the fields that are blank.
  */
 using System;
 using Csla;
@@ -300,7 +300,8 @@
         #region " IInfo "
         /// <summary>
         /// IInfo members are implemented explicitly, so they can only be reached through an IInfo
-        /// reference; Code gives the line number as text.
+        /// reference; Code gives the line number as text, and Description gives a readable text made
+        /// from those of its fields that are not blank.
         /// </summary>
         string IInfo.Code 
         {
@@ -309,10 +310,16 @@
         
         string IInfo.Description 
         {
-            // Description joins three fields with fixed labels, for example Notes "Leak",
-            // PropertyCode "A1" and ContractNo "C9" give "Leak. Unit: A1. Contract: C9"; C# treats
-            // a null part as empty text.
-            get { return Notes + ". Unit: " +  PropertyCode + ". Contract: " + ContractNo; }
+            // Description joins up to three fields, for example Notes "Leak", PropertyCode "A1" and
+            // ContractNo "C9" give "Leak. Unit: A1. Contract: C9"; a blank field is left out
+            // together with its label, so PropertyCode "A1" alone gives "Unit: A1".
+            get
+            {
+                string vText = AppendSentence(string.Empty, Notes);
+                vText = AppendSentence(vText, LabelText("Unit: ", PropertyCode));
+                vText = AppendSentence(vText, LabelText("Contract: ", ContractNo));
+                return vText;
+            }
         }
         string IInfo.Lookup 
         {
@@ -347,6 +354,39 @@
         }
         #endregion
    
+
+        #region " Description Text "
+        /// <summary>
+        /// Characters that already close a sentence, so no full stop is put after them.
+        /// </summary>
+        private const string SentenceEnds = ".!?";
+
+        /// <summary>
+        /// Puts the label before the value, or gives an empty string when the value is blank.
+        /// </summary>
+        private static string LabelText(string pLabel, string pValue)
+        {
+            return string.IsNullOrWhiteSpace(pValue) ? string.Empty : pLabel + pValue;
+        }
+
+        /// <summary>
+        /// Adds a sentence to the text built so far. A blank sentence changes nothing, and the full
+        /// stop between two sentences is only written when the first one does not end with its own
+        /// punctuation.
+        /// </summary>
+        private static string AppendSentence(string pText, string pSentence)
+        {
+            if (string.IsNullOrWhiteSpace(pSentence)) return pText;
+
+            // Trailing white space would hide the closing punctuation from the check below when
+            // the next sentence is added.
+            string vSentence = pSentence.TrimEnd();
+            if (pText.Length == 0) return vSentence;
+
+            bool vClosed = SentenceEnds.IndexOf(pText[pText.Length - 1]) >= 0;
+            return pText + (vClosed ? " " : ". ") + vSentence;
+        }
+        #endregion
 
         #region " Data Access & Factory Methods "
         /// <summary>
